In a binaural fitting the two instruments can have different channel counts. When the selected adjustments include even one channel that the shorter side lacks, that side's response curve loses the whole selection, although it has most of those channels. Hovered and weakly selected indices, meanwhile, are passed on with no check against the channel count. Each side should show the part of the selection, hover and weak selection that its own instrument has, arrows included. A side with none of the selected channels stays cleared, as do inactive sides and sides blocked by incompatible circuits.

The selection handler decides, for each side, whether the curve gets the mediator's real data or an empty state. It asks three questions in turn: whether the model's current side includes this side, whether incompatible circuits block it, and whether AreIndicesInRangeOfInstrumentsAdjustments accepts selectedIndices. Only when all three go well do the segments, the three index lists and the arrow flags reach OnSelectedAdjustmentsChanged.

The third question is where the trouble sits. The check returns false as soon as one index is at or beyond MecoProductChannels.Count, and the handler then passes null for every list and false for both arrows. That is an all-or-nothing answer to something that is naturally per channel. An instrument with fewer channels than its partner has perfectly good channels to show, and they vanish because of one that it does not have.

Take a side with 16 channels and a partner with 20, and the selection [14, 15, 16] on both. On the longer side all three pass and the curve gets them. On the shorter side 14 and 15 pass, 16 >= 16 is true, the check returns false, and the curve gets no indices and no arrows. The user sees a selection on one graph and nothing on the other, though two of the three channels exist on both. What I want for the shorter side is [14, 15] with the mediator's arrow flags.

The second weakness is the mirror image. Only selectedIndices goes through the check; hoveredIndices and weakSelectedIndices are handed over as they are. With [3] selected and [18] hovered, the 16-channel side passes the check on the strength of 3, and its curve is then told that index 18 is hovered. Whether the curve view model copes with that I can't tell from here, but the decorator knows the channel count and has no business sending the index. With the new lines the same side gets [3] selected and an empty hovered list.

Both faults have one cause: the range question is put once, to one list, and its answer is applied to everything. So the right unit is the list. I add KeepIndicesOfInstrument, which returns the indices below the channel count, and run all three lists through it at the point where they are handed to the curve.

Clipping alone is not quite enough, because an empty selected list already means something. The present check is true for an empty list, so an event with nothing selected still delivers segments, hover and arrow flags. If I simply clipped and always passed the result, a selection of [18] on the 16-channel side would turn into an empty list and look just like that case, with the mediator's arrows shown over a curve that has none of the selected channels. Today that side is cleared, and it should stay so.

Hence a separate question, HasIndexOfInstrument: true for an empty list, true when at least one index is in range, false when the list has entries and none fits. [] stays delivered, [14, 15, 16] is now delivered in part, and [18] is cleared as before. This replaces the strict check as the gate in the handler, and the clipping then settles what gets through it.

I considered loosening AreIndicesInRangeOfInstrumentsAdjustments itself, since that would need the fewest lines. But FineTuningTablesAdjustmentDecorator has its own override of the selection handler and calls that method there. If the method began to accept partly fitting lists, that decorator would let out-of-range indices through with no clipping behind it. So its meaning and signature stay, and the fine-tuning tables keep their strict rule until someone decides otherwise. I use it inside the clipping to see whether anything has to be dropped at all.

That last point matters for the ordinary case. When every index fits, KeepIndicesOfInstrument returns the very list it was given, so two instruments with equal channel counts get the same instances as today. A new list is built only when something is really cut, which also means that the event's own lists are never altered; they belong to the mediator and the other side reads from the same event. A null hovered or weak list is passed through as null, because nothing in the present lines rules it out and it reaches the curve untouched now.

With the range question changed, the nested branches are worth flattening. Three of the four branches make an identical call with four nulls and two falses, and Decorate makes the same call with true as its first argument. I give that call a name, ClearCurveAdjustments, and move the side and circuit conditions into IsSideOpenToSelection. The handler then has two outcomes: show this side's part, or clear. The side test still comes before the circuit test, and the index test still runs only if both let the side through, so ChannelConfiguration is read in no case where it was not read before.

The circuit rule needs care when it is turned around. At present the curve is cleared when BinauralCircuitsIncompatible holds and SetFromSide is neither this side nor Binaural. In the helper I return the negation of that whole expression rather than distributing it by hand, so it can be compared with the old condition term by term. isHighlighted keeps going to both outcomes, so whole-curve highlighting still follows the mediator even on a cleared side.

Two things rest on code elsewhere and should be checked. HighlightedCurveSegments comes from the mediator and is not split by side, so a partly fitting side now receives segments that may cover a channel it lacks; the curve probably ignores what it cannot draw. Also, arrows now appear on that side, and using one probably ends in an adjustment for the mediator's full selection. The longer side can already start that same adjustment today, so I expect missing channels to be skipped there, but it deserves a try with a real mixed pair.

Negative indices are not something I want to take on. The present comparison has only an upper bound, so -1 counts as in range, and both new helpers compare in the same way. The comments do have to move with the behaviour: the one at the top says that every index must fit, and the one on the VirtualHearingAid test speaks only of the range check, while the clipping now reads the channel configuration too.

Tests should pin the 16 and 20 channel pair. Selected [14, 15, 16] gives [14, 15] with the arrow flags on the shorter side and all three on the longer. Selected [18] clears the shorter side; an empty selection still delivers the flags; [3] selected with [18] hovered or weakly selected gives an empty list for that one. Index 15 stays and 16 goes, to fix the boundary. One case with equal counts should assert that the same list instance arrives, and one each for an inactive side and for incompatible circuits set from the other side should assert the cleared call.

@@ -4,8 +4,10 @@
  * whole-curve highlighting, and pushes an empty selection to every curve. Mediator events are then
  * turned into calls on the matching curve on each side. A selection change passes the selected,
  * hovered and weak-selected indices and the arrow flags only when the side is active, the circuits
- * allow it and every index fits the instrument's channel count. UnDecorate clears the graphical
- * adjustments before the base unsubscribes.
+ * allow it and the instrument has at least one of the selected channels, or nothing is selected.
+ * Each index list is first cut down to the channels that the side's own instrument has, so two
+ * instruments with different channel counts each show their part of a shared selection. UnDecorate
+ * clears the graphical adjustments before the base unsubscribes.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.FittingGraphs;
@@ -36,6 +38,15 @@
                     vm.ResponseCurves.ForEachCurveViewModel(action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the curve with no segments, no indices and no arrows. The whole-curve highlight
+        /// is independent of the adjustments, so the caller supplies it.
+        /// </summary>
+        private static void ClearCurveAdjustments(CurveViewModel curveVM, bool isHighlighted)
+        {
+            curveVM.OnSelectedAdjustmentsChanged(isHighlighted, null, null, null, null, false, false, true);
         }
 
         public override void Decorate()
@@ -60,7 +71,7 @@
 
                         // Starts each curve highlighted with no segments, no indices and no
                         // arrows, that is, with nothing selected.
-                        curveVM.OnSelectedAdjustmentsChanged(true, null, null, null, null, false, false, true);
+                        ClearCurveAdjustments(curveVM, true);
                     });
 
                     vm.Multicurves.IsWholeCurveHighlighted = true;
@@ -115,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the side may show the adjustments of the event at all, whatever channels its
+        /// instrument has.
+        /// </summary>
+        private bool IsSideOpenToSelection(FittingSide side, VisualCuesUpdatedEventArgs e)
+        {
+            // The model's current side does not include this side, so it is inactive.
+            if (!FittingSideExtensions.IsSideIncluded(Controller.Model.CurrentSide, side))
+            {
+                return false;
+            }
+
+            //Circuits are incompatible and we are setting from the other side (link settings is off or is an incompaibility reason)
+            //Disable clicking on other sides curves, simulating ProFit behavior
+            return !(Controller.Model.BinauralCircuitsIncompatible && e.SetFromSide != side && e.SetFromSide != FittingSide.Binaural);
+        }
+
+        /// <summary>
+        /// Shows on each side the part of the selection that the side's own instrument has, and
+        /// clears the curve of a side that is closed to the selection or has none of its channels.
+        /// </summary>
         public override void OnVcmSelectedAdjustmentsChanged_Override(object sender, VisualCuesUpdatedEventArgs e)
         {
             // Null when no mediator has the event's level; it is used only once an instrument and
@@ -128,9 +160,11 @@
                 {
                     var fi = vm.ResponseCurves.FittingInstrument;
                     // A side whose instrument has no virtual hearing aid is skipped, because the
-                    // range check reads its channel configuration.
+                    // range check and the clipping below read its channel configuration.
                     if (fi.VirtualHearingAid != null)
                     {
+                        // As raised by the mediator. With instruments of different channel counts
+                        // these can name channels that this side does not have.
                         var selectedIndices = e.SelectedIndices[side];
                         var hoveredIndices = e.HoveredIndices[side];
                         var weakSelectedIndices = e.WeakSelectedIndices[side];
@@ -142,41 +176,25 @@
                         var curveVM = vm.ResponseCurves.GetCurveViewModel(e.CurveInputLevel);
                         if (curveVM != null)
                         {
-                            // A side that the model's current side does not include gets no
-                            // segments, no indices and no arrows.
-                            if (!FittingSideExtensions.IsSideIncluded(Controller.Model.CurrentSide, side))
+                            if (IsSideOpenToSelection(side, e) && HasIndexOfInstrument(fi, selectedIndices))
                             {
-                                //Deactivate adjustments
-                                curveVM.OnSelectedAdjustmentsChanged(isHighlighted, null, null, null, null, false, false, true);
+                                // The only branch that passes real indices and the mediator's
+                                // arrow flags. Every list is clipped, since hovered and weakly
+                                // selected channels can be missing here as well.
+                                curveVM.OnSelectedAdjustmentsChanged(isHighlighted,
+                                                                     vcm.HighlightedCurveSegments,
+                                                                     KeepIndicesOfInstrument(fi, selectedIndices),
+                                                                     KeepIndicesOfInstrument(fi, hoveredIndices),
+                                                                     KeepIndicesOfInstrument(fi, weakSelectedIndices),
+                                                                     vcm.ShowDecrease,
+                                                                     vcm.ShowIncrease,
+                                                                     true);
                             }
                             else
                             {
-                                //Setup adjustments properly
-                                if (Controller.Model.BinauralCircuitsIncompatible && e.SetFromSide != side && e.SetFromSide != FittingSide.Binaural)
-                                {
-                                    //Circuits are incompatible and we are setting from the other side (link settings is off or is an incompaibility reason)
-                                    //Disable clicking on other sides curves, simulating ProFit behavior
-                                    curveVM.OnSelectedAdjustmentsChanged(isHighlighted, null, null, null, null, false, false, true);
-                                }
-                                else if (AreIndicesInRangeOfInstrumentsAdjustments(fi, selectedIndices))
-                                {
-                                    // The only branch that passes real indices and the mediator's
-                                    // arrow flags.
-                                    curveVM.OnSelectedAdjustmentsChanged(isHighlighted,
-                                                                         vcm.HighlightedCurveSegments,
-                                                                         selectedIndices,
-                                                                         hoveredIndices,
-                                                                         weakSelectedIndices,
-                                                                         vcm.ShowDecrease,
-                                                                         vcm.ShowIncrease,
-                                                                         true);
-                                }
-                                else
-                                {
-                                    // Reached when any selected index is at or beyond this
-                                    // instrument's channel count.
-                                    curveVM.OnSelectedAdjustmentsChanged(isHighlighted, null, null, null, null, false, false, true);
-                                }
+                                // The side is closed to the selection, or every selected index is
+                                // at or beyond this instrument's channel count.
+                                ClearCurveAdjustments(curveVM, isHighlighted);
                             }
 
                             // These two lines adjust the IsSelected and IsMouseOver properties of the CurveViewModel so that the handles appear and disappear in sync 
@@ -196,7 +214,7 @@
         /// </summary>
         protected bool AreIndicesInRangeOfInstrumentsAdjustments(IFittingInstrument fi, List<int> indices)
         {
-            var numAdjustments = fi.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Count;
+            var numAdjustments = GetAdjustmentCount(fi);
             foreach (var index in indices)
             {
                 if (index >= numAdjustments)
@@ -206,6 +224,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The instrument's channel count. Valid adjustment indices are below it.
+        /// </summary>
+        private static int GetAdjustmentCount(IFittingInstrument fi)
+        {
+            return fi.VirtualHearingAid.ChannelConfiguration.MecoProductChannels.Count;
+        }
+
+        /// <summary>
+        /// True when at least one index is below the channel count, and true for an empty list,
+        /// which stands for "nothing selected" rather than "nothing that fits". For example, with
+        /// 16 channels, [14, 16] gives true and [16, 18] gives false.
+        /// </summary>
+        private static bool HasIndexOfInstrument(IFittingInstrument fi, List<int> indices)
+        {
+            var numAdjustments = GetAdjustmentCount(fi);
+            return indices.Count == 0 || indices.Exists(index => index < numAdjustments);
+        }
+
+        /// <summary>
+        /// The indices below the channel count, in their original order. For example, with 16
+        /// channels, [14, 15, 16] gives [14, 15]. The given list is never modified; it is returned
+        /// itself when nothing has to be dropped, and null stays null.
+        /// </summary>
+        private List<int> KeepIndicesOfInstrument(IFittingInstrument fi, List<int> indices)
+        {
+            if (indices == null || AreIndicesInRangeOfInstrumentsAdjustments(fi, indices))
+            {
+                return indices;
+            }
+
+            var numAdjustments = GetAdjustmentCount(fi);
+            return indices.FindAll(index => index < numAdjustments);
         }
 
         /// <summary>
